In the appointment book window the weekly list is hard to read: each time carries its day, but nothing separates one day's rows from the next, so the user has to compare prefixes to find where a day begins. The weekly list also widens the Time column, and the column stays wide after the user goes back to the daily list.

Make the start of each day stand out in the weekly list, and give the Time column its earlier width back when the daily list shows rows again. Time texts and the daily rows themselves should stay as they are.

All the weekly presentation sits in one CellFormatting handler, attached by ShowViewButtons. For a cell in the Time column it reads APPOINT_DATE from the same row, puts "ddd dd/MM " in front of the value and, if the column is narrower than 120, sets it to 120. That is the only thing that marks a day. Rows of Monday and Tuesday look the same apart from a short prefix, which makes a week harder to scan than a single day.

The width problem comes from the same handler. It tests the view first and returns at once unless the view is WEEKLY, so the only code that touches the column width runs in one direction. Nothing records what the width was, so nothing can put it back. I need a remembered value that lives longer than one call, which means a field on the control, with 0 meaning that the weekly list has not widened anything.

For the day boundary I consider shading the rows in alternate colours. Shading by the parity of the date fails when a day has no rows: Saturday and Monday would get the same colour. Shading by group needs a pass over all rows that is kept in step with sorting and reloading. A line above the first row of a day needs only the current row and the visible row above it, so it holds no state and follows whatever order the grid has. RowPostPaint is the natural place, because it runs after the cells are drawn and gives the row's bounds.

Both handlers now need the date of a row, so the reading and parsing move into one helper that returns false for a missing or unreadable date. It cuts the value down to its date part, since two appointments on one day may carry different times in APPOINT_DATE and must still count as the same day. The prefix uses only the day name, day and month, so that cut does not alter the text. The line handler is called for every painted row, not just for Time cells, so the helper also checks that the APPOINT_DATE column exists before it indexes by that name.

Take three rows in order: two on Monday 3 March 2025 and one on Tuesday 4 March 2025, in a Time column 80 wide. Today, with English day names and a slash as date separator, the weekly list prefixes them "Mon 03/03 ", "Mon 03/03 " and "Tue 04/03 ", and the column goes to 120. With the change the prefixes are identical, the first row has no visible row above it and gets no line, the second has the same day above it and gets none, and the third gets a line along its top edge.

When the user then returns to the daily list, the present handler leaves at its first test and the column remains at 120. The new one recognises the Time cell before it looks at the view, finds 80 remembered, clears the field and sets the width to 80. I clear the field before assigning the width because a resize can make the grid ask for formatted values again, and a nested call should find nothing left to do. After that, a width the user picks in the daily list is left alone.

The remembered width must not be overwritten while the weekly list is up. If the user drags the column down to 60 there, the handler pushes it back to 120 as it does now, and the stored 80 has to survive that, so I store only when the field is 0. A column that is already 120 or wider is neither changed nor remembered. Since the daily branch now indexes the columns as well, I also let it return for a negative column index.

There is one limit. Restoring happens when a Time cell is formatted, so an empty daily list keeps the wide column until rows appear. That costs little, and it avoids depending on where the view is switched. I also assume that switching the view reloads or repaints the grid, which the existing prefix probably relies on already.

The new paint handler is attached in ShowViewButtons with the same remove-then-add pattern, so calling that method twice does not draw twice. The visit follow-up and patient schedule controls each hold this control too, and their public calls keep their signatures. A test should pin down the 80, 120, 80 round trip, the surviving 80 after a manual resize, and that only a change of day between visible rows produces a line, including when the dates carry times.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using VellaRio.eMedApp.Forms.Appointment;
@@ -11,6 +12,9 @@
 {
     public partial class PhysicianAppointmentCnt
     {
+        /// <summary>Width of the Time column before the weekly list widened it; 0 if it did not.</summary>
+        int _dailyTimeWidth;
+
         /// <summary>
         /// Shows one physician's appointments at one facility without the selection panel (the
         /// follow-up screen calls this, then ShowOnlyApt).
@@ -58,24 +62,57 @@
 
         /// <summary>
         /// Shows the Daily / Weekly buttons (the appointment book window); in the weekly list each
-        /// time is shown with its day.
+        /// time is shown with its day and a line marks where a new day starts.
         /// </summary>
         public void ShowViewButtons()
         {
             kryptonCheckButton1.Visible = kryptonCheckButton2.Visible = true;
             eMedGrid1.DataGridView.CellFormatting -= HandleWeekTimeFormatting;
             eMedGrid1.DataGridView.CellFormatting += HandleWeekTimeFormatting;
+            eMedGrid1.DataGridView.RowPostPaint -= HandleWeekDayLine;
+            eMedGrid1.DataGridView.RowPostPaint += HandleWeekDayLine;
         }
 
         void HandleWeekTimeFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataGridView grid = eMedGrid1.DataGridView;
-            if (_currView != AppointmentViewType.WEEKLY || e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Time") return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Time") return;
+            DataGridViewColumn time = grid.Columns[e.ColumnIndex];
+            if (_currView != AppointmentViewType.WEEKLY)
+            {
+                // Back from the weekly list: the column gets its own width again.
+                int width = _dailyTimeWidth;
+                _dailyTimeWidth = 0;
+                if (width > 0) time.Width = width;
+                return;
+            }
             DateTime day;
-            object date = grid.Rows[e.RowIndex].Cells["APPOINT_DATE"].Value;
-            if (date == null || !DateTime.TryParse(date.ToString(), out day)) return;
+            if (!TryGetDay(e.RowIndex, out day)) return;
             e.Value = day.ToString("ddd dd/MM ") + e.Value;
-            if (grid.Columns[e.ColumnIndex].Width < 120) grid.Columns[e.ColumnIndex].Width = 120;
+            if (time.Width >= 120) return;
+            if (_dailyTimeWidth == 0) _dailyTimeWidth = time.Width;
+            time.Width = 120;
+        }
+
+        /// <summary>Draws a line above the first row of each day in the weekly list.</summary>
+        void HandleWeekDayLine(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (_currView != AppointmentViewType.WEEKLY) return;
+            int above = eMedGrid1.DataGridView.Rows.GetPreviousRow(e.RowIndex, DataGridViewElementStates.Visible);
+            DateTime day, dayAbove;
+            if (above < 0 || !TryGetDay(e.RowIndex, out day) || !TryGetDay(above, out dayAbove) || day == dayAbove) return;
+            e.Graphics.DrawLine(SystemPens.ControlDarkDark, e.RowBounds.Left, e.RowBounds.Top, e.RowBounds.Right - 1, e.RowBounds.Top);
+        }
+
+        /// <summary>Reads the appointment day of a row, without its time; false if it has none.</summary>
+        bool TryGetDay(int rowIndex, out DateTime day)
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            day = DateTime.MinValue;
+            object date = grid.Columns.Contains("APPOINT_DATE") ? grid.Rows[rowIndex].Cells["APPOINT_DATE"].Value : null;
+            if (date == null || !DateTime.TryParse(date.ToString(), out day)) return false;
+            day = day.Date;
+            return true;
         }
     }
 }
